The account and platform cloud-save builders in the BGroup scene each assemble the same parts by hand. Each screen gets a title with a CloseTop button. The upload question, with its text, upload and upcancel children, is written out twice with the same wording. The platform download question repeats the same three-child layout. Nothing keeps these copies in step, so a change to a caption or a child name has to be made in several places and is easy to miss in one. The shared parts should come from one place, and the screens must come out exactly as they do now.

Both builders start the same way today. AccountCloud and PlatformCloud each make a root Panel under g and add their component to it straight away. Then they add a Label named "title" with the screen's title and a Button named "CloseTop" captioned "閉じる". Only the panel name, the title text and the component type differ. That is four lines written twice, and the close button's name and caption are spelled out in both places.

The confirmation panels repeat more. AccountCloud builds UpWaitObj as a hidden Panel with a Label "text" reading "今のデータをアップロードしますか？", a Button "upload" captioned "アップロード" and a Button "upcancel" captioned "キャンセル". PlatformCloud builds UpCheckObj with exactly the same three children and the same strings. Only the panel name differs. Its DownFinObj panel has the same shape with a different question, a "download" button and a "downcancel" button. The cancel caption "キャンセル" appears four times. The upload question appears twice. If someone rewords the question on one screen, the two screens quietly drift apart.

I want two small builders for this. The first makes a screen's header and returns both the root panel and the component. The second makes a hidden confirmation panel from a panel name, a question, an action button name with its caption, and a cancel button name. On top of the second sits a thin wrapper for the upload question, so its wording and button names are written once and both screens take them from there.

The header builder needs care about order. Today the component is added before any child exists. If I let the callers add the component after a shared helper had made the title and close button, then Awake and OnEnable would run at a different moment relative to those children. So the helper adds the component itself, right after the panel and before the header children, and hands it back through an out parameter. I make the helper generic with the constraint `where T : Component`. AccountCloud can then infer T as TopCloudSaveBase from its out variable. PlatformCloud's own T, constrained to MonoBehaviour, also satisfies Component, so the generic builder can pass its type argument through unchanged. I declare the variable before the call rather than using an inline out declaration. That keeps to the plain style of the rest of the file.

I name the helpers CloudScreen and CloudConfirm, not plain Screen or Confirm. Scenes is a partial class spread over several files. A method called Screen would hide UnityEngine.Screen for every member of the class during simple-name lookup, and any sibling file that reads Screen.width would stop compiling. The cloud prefix avoids that risk and also makes clear where the helpers belong.

The confirmation helper always passes false to Panel, just as every confirmation panel does today, so the panels stay hidden until the component shows them. It returns the panel, so AccountCloud can assign it straight to c.UpWaitObj. PlatformCloud can pass it straight to Set for "UpCheckObj" and "DownFinObj". Dropping the local variables check and down changes nothing about order: each panel is still built in full and then bound, and UpCheckObj is still bound before DownFinObj is made.

I considered folding DownWaitObj into the helper as well, but I leave it alone. Its first child is a Label named "DownDataText", made through the two-argument Label overload with no fixed text, and AccountCloud keeps it in c.DownDataText. Its download button's Image also goes into DownBtnObj. Making the helper bend for that would mean extra parameters and returning child references. It would also mean guessing whether the two-argument Label behaves like one given an empty string. UpFinObj has no cancel button and binds upText1 and upText2, so it stays as it is too. MessageObj is only on the account screen.

Take PlatformCloud<ATopCloudSaveBase>("TopCloudSaveA", g, "Google Play でクラウドセーブ"). Today the root TopCloudSaveA gets its ATopCloudSaveBase component first. Its children, in order, are then title, CloseTop, UpDownTimeText, dataText, UpIcon and DownIcon. After those come UpCheckObj (text, upload, upcancel), DownFinObj (text, download, downcancel) and UpFinObj (upText1, closeUp). The three sub-panels are inactive and the root is switched off at the end. With the helpers, the calls happen in the same order with the same names and strings, so the hierarchy is identical. The same holds for the iCloud screen with ITopCloudSaveBase.

For AccountCloud the root TopCloudSave still gets TopCloudSaveBase before "title" reading "アカウントでクラウドセーブ" and CloseTop. UpWaitObj still sits between UpDownObj and DownWaitObj, inactive, holding the same three children with the same texts. The rest of the builder, FormObj, SinginLogin, UpDownObj, DownWaitObj and MessageObj, is untouched. Cloud itself does not change. BGroupTop probably still calls Cloud(tm, g), and the three fields on tm get the same objects as before.

Some comments need mending. The file's opening comment should say that the header and the hidden confirmation panels now come from shared helpers. The note about FormObj and SinginLogin lacking the trailing false stays true. The later panels still get false, but partly through the helper now, so I reword it to say so. The comment in PlatformCloud about Set and field names is unaffected, because the same nine names are still set on the same component.

A test should build both kinds of screen and walk the hierarchy. It should check the child names and their order under each root and under UpWaitObj, UpCheckObj and DownFinObj. It should check the label text and button captions, including that both upload questions read the same. It should check that every confirmation panel and every root is inactive, and that each root has exactly one component of the expected type. It should also check that the component fields, UpWaitObj on the account screen and UpCheckObj and DownFinObj on the platform screens, point at the right panels.

@@ -4,7 +4,9 @@
  * fills its TopCloudSaveBase fields directly. The platform screens are made by one generic builder
  * that writes its component's fields by name through Set, so the same code can serve both
  * component types. Cloud also adds opening buttons to tm.TopSetting, so the settings popup must
- * already exist when it runs. Every screen is switched off after it is built.
+ * already exist when it runs. Every screen is switched off after it is built. The header (title
+ * and close button) and the hidden confirmation panels come from shared helpers, so every screen
+ * builds them with the same names and captions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,11 @@
 	/// アカウント (Parse) のクラウドセーブ: 入力欄、新規作成/ログイン、アップ/ダウンロード、確認、メッセージ
 	static GameObject AccountCloud(Transform g)
 	{
-		GameObject p = Panel("TopCloudSave", g);
-		TopCloudSaveBase c = p.AddComponent<TopCloudSaveBase>();
-		Label("title", p.transform, "アカウントでクラウドセーブ");
-		Button("CloseTop", p.transform, "閉じる");
+		TopCloudSaveBase c;
+		GameObject p = CloudScreen("TopCloudSave", g, "アカウントでクラウドセーブ", out c);
 
 		// FormObj and SinginLogin are created without the trailing false argument that UpDownObj
-		// and every later panel here receive.
+		// and every later panel here receive, directly or through the confirmation helper.
 		c.FormObj = Panel("FormObj", p.transform);
 		c.InfoText = Label("InfoText", c.FormObj.transform, "ユーザー名とパスワードを入力して下さい。");
 		c.IDform = Ui<InputField>("IDform", c.FormObj.transform);
@@ -52,10 +52,7 @@
 		Button("DownIcon", c.UpDownObj.transform, "ダウンロード");
 		Button("Logout", c.UpDownObj.transform, "ログアウト");
 
-		c.UpWaitObj = Panel("UpWaitObj", p.transform, false);
-		Label("text", c.UpWaitObj.transform, "今のデータをアップロードしますか？");
-		Button("upload", c.UpWaitObj.transform, "アップロード");
-		Button("upcancel", c.UpWaitObj.transform, "キャンセル");
+		c.UpWaitObj = UploadConfirm("UpWaitObj", p.transform);
 
 		c.DownWaitObj = Panel("DownWaitObj", p.transform, false);
 		c.DownDataText = Label("DownDataText", c.DownWaitObj.transform);
@@ -78,10 +75,8 @@
 	{
 		// T is only known as a MonoBehaviour here, so its fields cannot be assigned directly and
 		// each assignment goes through Set by field name.
-		GameObject p = Panel(name, g);
-		T c = p.AddComponent<T>();
-		Label("title", p.transform, title);
-		Button("CloseTop", p.transform, "閉じる");
+		T c;
+		GameObject p = CloudScreen(name, g, title, out c);
 		// Each Set names a public field that T must declare. If GetField finds no such field, it
 		// returns null and SetValue then throws, so a renamed field breaks the build of this
 		// screen.
@@ -90,17 +85,8 @@
 		Set(c, "UpBtnObj", Button("UpIcon", p.transform, "アップロード").GetComponent<Image>());
 		Set(c, "DownBtnObj", Button("DownIcon", p.transform, "ダウンロード").GetComponent<Image>());
 
-		GameObject check = Panel("UpCheckObj", p.transform, false);
-		Label("text", check.transform, "今のデータをアップロードしますか？");
-		Button("upload", check.transform, "アップロード");
-		Button("upcancel", check.transform, "キャンセル");
-		Set(c, "UpCheckObj", check);
-
-		GameObject down = Panel("DownFinObj", p.transform, false);
-		Label("text", down.transform, "ダウンロードしたデータで再開しますか？");
-		Button("download", down.transform, "ダウンロード");
-		Button("downcancel", down.transform, "キャンセル");
-		Set(c, "DownFinObj", down);
+		Set(c, "UpCheckObj", UploadConfirm("UpCheckObj", p.transform));
+		Set(c, "DownFinObj", CloudConfirm("DownFinObj", p.transform, "ダウンロードしたデータで再開しますか？", "download", "ダウンロード", "downcancel"));
 
 		GameObject fin = Panel("UpFinObj", p.transform, false);
 		Set(c, "upText1", Label("upText1", fin.transform));
@@ -114,4 +100,32 @@
 
 	// A と I は同じフィールドを持つ別のクラス
 	static void Set(Component c, string field, object value) { c.GetType().GetField(field).SetValue(c, value); }
+
+	/// 画面の土台: パネル、コンポーネント、タイトル、閉じるボタン (CloseTop)
+	static GameObject CloudScreen<T>(string name, Transform g, string title, out T c) where T : Component
+	{
+		// The component is added before any child is made, so it is in place before the header
+		// and everything the caller builds afterwards.
+		GameObject p = Panel(name, g);
+		c = p.AddComponent<T>();
+		Label("title", p.transform, title);
+		Button("CloseTop", p.transform, "閉じる");
+		return p;
+	}
+
+	/// 確認パネル: 文言 (text)、実行ボタン、キャンセルボタン。非表示で作る
+	static GameObject CloudConfirm(string name, Transform parent, string text, string ok, string okText, string cancel)
+	{
+		GameObject o = Panel(name, parent, false);
+		Label("text", o.transform, text);
+		Button(ok, o.transform, okText);
+		Button(cancel, o.transform, "キャンセル");
+		return o;
+	}
+
+	/// アップロードの確認パネル (アカウントと Google Play / iOS で同じ文言とボタン)
+	static GameObject UploadConfirm(string name, Transform parent)
+	{
+		return CloudConfirm(name, parent, "今のデータをアップロードしますか？", "upload", "アップロード", "upcancel");
+	}
 }
